The self-scan panel shows who commented, liked and posted on the account, plus its own status posts and stories, but there is no way to get any of it out of the panel. The results disappear as soon as a new scan starts, and copying rows by hand is impractical. Each of the three grids should offer a right-click export of what it currently shows to a CSV file that a spreadsheet can open. Because a stopped, failed or still-running scan leaves partial data, the user should be warned before such results are exported.

The panel fills three grids. profilesGrid is bound once in the constructor to _infos, which OnListChanged clears and refills from bot.SpyInfos. grid and storiesGrid get their DataSource from the account's own FriendSpyInfo (info.Posts and info.Stories) when that row exists and has content. Nothing in the class writes these results anywhere. When the user clicks Scan again, btnScan_Click clears _infos and sets grid.DataSource and storiesGrid.DataSource to null, so the previous results are gone for good.

The export should live on the grids themselves, because each grid is its own data set with its own columns. A right-click menu on each grid control is the least intrusive way to offer it. A toolbar button would need a place in the designer layout. A menu built in code needs only the three grid controls and their views, which the class already references: profilesView, gridView and gridViewStories. The constructor is the natural spot, right after profilesGrid is bound. It assigns a ContextMenuStrip to profilesGrid, grid and storiesGrid. A small factory method builds each strip with one "Export to CSV..." item and a short name used in the suggested file name.

I have two ways to produce the file. The first walks the bound objects (FriendSpyInfo, Comment) and writes their properties. But I only know a few of their members for certain: Id, the three counts, Posts, Stories, Link. Writing the CSV from the objects would mean guessing at the rest and keeping a second column list in sync with the designer. The second way asks the view for its visible columns and, for each visible row, calls GetRowCellDisplayText. That way the file contains exactly what the user sees, in the grid's current sort order and column order.

GetRowCellDisplayText also goes through the CustomColumnDisplayText handlers already in the class. DateTime cells in the statuses and stories grids come out with TextUtil's friendly wording, just as on screen. In the people grid, a zero count comes out as an empty field, because profilesView_CustomColumnDisplayText blanks "0". I am keeping that consistency on purpose and updating that handler's comment so it says the export follows the same rule.

The "View likes", "View comments" and "View posts" columns in the people grid hold no data, only link text derived from the counts. Exporting them would add three columns that say "View likes" or nothing. So the column list skips colViewLikes, colViewComments and colViewPosts, comparing columns by reference the way the display-text handler already does. The other two views probably have similar link columns, such as the one behind hlViewStory_Click. I do not know their field names, so those are exported as shown. That is harmless, because their text is whatever the grid displays.

Rows are walked by visible index from 0 to view.RowCount, and each index is turned into a handle with GetVisibleRowHandle. That respects sorting and filtering the user has applied. If someone groups a view, group rows come back with negative handles. The loop skips those, so only data rows reach the file. The header line uses each column's Caption, falling back to FieldName when the caption is empty, so there is never a blank header.

Values need CSV quoting, because comment and post text can easily contain commas, quotes or line breaks. The rule is the usual one. A value that contains a comma, a double quote, a carriage return or a newline is wrapped in double quotes, and each inner quote is doubled. Anything else is written as is, and null becomes empty. For example, a comment reading Nice, thanks becomes "Nice, thanks". A comment reading He said "hi" becomes "He said ""hi""". A people row with Likes 2, Comments 0 and Posts 3 produces 2, an empty field and 3 in those columns, with no "View ..." fields. The file is written with File.WriteAllText and Encoding.UTF8. The byte order mark that encoding emits helps spreadsheet programs read non-ASCII names correctly. That needs System.IO and System.Text imports.

The incomplete-data warning is the part that needs state the panel does not keep today. Currently Scan catches any exception and posts Done and Messages.Error. StopButton_Click only sets bot.Cancel and updates the stop button and wait text. Nothing remembers afterwards whether the last scan ran to the end. I am adding three fields. _scanStarted is the time of the last scan and is used in the suggested file name. _scanStopped is set in StopButton_Click. _scanComplete is set only when ScanProfile returned without throwing. btnScan_Click resets all three right before it creates the new Bot. Scan tracks a local finished flag that becomes true on the line after bot.ScanProfile(null). The flag is copied into _scanComplete inside the same callback that runs Done, so the field is only ever touched on the UI thread.

The export then treats the data as possibly partial when _scanComplete is false or _scanStopped is true. That covers three cases. If the scan is still running, _scanComplete is still false after the reset. If it threw, finished never became true. If the user pressed Stop, ScanProfile probably returns normally after seeing Cancel, but _scanStopped catches it. In any of these cases the export asks with XtraMessageBox whether to continue. It returns on anything but Yes. XtraMessageBox is in DevExpress.XtraEditors, which the file already imports.

I also considered disabling the menu while a scan runs instead of warning. Exporting mid-scan is not unsafe, though. The export and OnListChanged both run on the UI thread, so _infos cannot change while rows are being read. A user who wants a snapshot of a long scan has a legitimate reason to take one. A warning is enough.

An empty grid should not offer an export at all. Before any scan, and whenever the account's own row has no posts or stories, grid and storiesGrid have no DataSource. The menu's Opening handler cancels the menu when the view's RowCount is zero. The menu therefore simply does not appear instead of producing a header-only file. That also means _scanStarted always holds a real scan time whenever the export can run, because a grid only has rows after btnScan_Click has set it.

Write errors should not escape into the WinForms message loop. A locked file or a folder without permission is the likely case. File.WriteAllText sits in a try/catch that reports ex.Message through Messages.Error, the same way Scan reports failures. The SaveFileDialog is disposed through a using block. The suggested name combines a fixed prefix, the grid's short name and _scanStarted formatted as yyyyMMdd-HHmm. A scan started at 14:05 on 3 March 2024 suggests self-spy-people-20240303-1405.csv for the people grid.

Existing behaviour stays as it is. Scanning, stopping, the tab captions, the link handlers and the buttons restored by Done all work as before. Done is still queued once per scan through BeginInvoke, wrapped in a lambda that first records completion. The header comment gets a sentence about the export so the class description stays accurate.

A test or manual check should pin down four things. First, quoting of commas, quotes and line breaks. Second, that the "View ..." columns are absent from the people export while blank zero counts remain as empty fields. Third, that rows follow the grid's current sort. Fourth, the warning logic: a full scan exports silently; a stopped scan, a scan that threw, and a scan still in progress each show the confirmation, and answering No writes nothing.

@@ -4,11 +4,15 @@
  * posts, and its stories. The scan button checks for an account, resets the grids and tab
  * captions, creates a fresh Bot and queues Scan. The Bot raises SpyListChanged while it works, and
  * OnListChanged moves to the UI thread and copies the Bot's SpyInfos into the _infos list bound to
- * profilesGrid. When ScanProfile returns or throws, Done restores the buttons.
+ * profilesGrid. When ScanProfile returns or throws, Done restores the buttons. Each grid's
+ * right-click menu exports its visible rows and columns to a CSV file, asking first when the last
+ * scan was stopped, failed or is still running.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Threading;
@@ -28,10 +32,23 @@
         /// change must be followed by RefreshDataSource.
         /// </summary>
         List<FriendSpyInfo> _infos = new List<FriendSpyInfo>();
+
+        /// <summary>
+        /// State of the last scan, used to name exported files and to warn before exporting
+        /// results that may be incomplete.
+        /// </summary>
+        DateTime _scanStarted;
+        bool _scanStopped;
+        bool _scanComplete;
+
         public SelfSpyPanel()
         {
             InitializeComponent();
             profilesGrid.DataSource = _infos;
+
+            profilesGrid.ContextMenuStrip = CreateExportMenu(profilesView, "people");
+            grid.ContextMenuStrip = CreateExportMenu(gridView, "statuses");
+            storiesGrid.ContextMenuStrip = CreateExportMenu(gridViewStories, "stories");
         }
 
         void btnScan_Click(object sender, EventArgs e)
@@ -63,6 +80,10 @@
             tpComments.Text = "Photo comments, likes and wall posts";
             tpStories.Text = "Stories";
 
+            _scanStarted = DateTime.Now;
+            _scanStopped = false;
+            _scanComplete = false;
+
             // A new Bot per scan means a Cancel flag set on an earlier Bot is not reused.
             bot = new Bot();
             ThreadPool.QueueUserWorkItem(Scan);
@@ -75,19 +96,22 @@
         void Scan(object o)
         {
             string error = null;
+            bool finished = false;
             try
             {
                 bot.Account = GlobalHub.Account;
                 bot.SpyListChanged += OnListChanged;
                 bot.ScanProfile(null);
+                finished = true;
             }
             catch (Exception ex) { error = ex.Message; }
 
             // Done touches controls, so it is posted to the UI thread instead of being called from
             // the worker. BeginInvoke throws once the panel has been closed, and that is ignored.
+            // Whether the scan ran to the end is recorded on the UI thread together with Done.
             try
             {
-                BeginInvoke(new MethodInvoker(Done));
+                BeginInvoke((MethodInvoker)(() => { _scanComplete = finished; Done(); }));
                 if (error != null) BeginInvoke((MethodInvoker)(() => Messages.Error(error)));
             }
             catch { }
@@ -155,6 +179,7 @@
         void StopButton_Click(object sender, EventArgs e)
         {
             bot.Cancel = true;
+            _scanStopped = true;
             btnStop.Enabled = false;
             waitControl.Text = "Stopping...";
         }
@@ -265,7 +290,8 @@
         /// <summary>
         /// Count cells show blank for zero, and each "View ..." cell shows its link text only when
         /// the matching count is nonzero; a row with LikesCount 0 shows an empty Likes cell and an
-        /// empty "View likes" cell.
+        /// empty "View likes" cell. CSV export uses the same display text, so zero counts are
+        /// exported as empty fields too.
         /// </summary>
         private void profilesView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
@@ -308,6 +334,84 @@
             }
         }
 
+        /// <summary>
+        /// Builds the right-click menu of one grid. The menu does not open while the grid is empty.
+        /// </summary>
+        ContextMenuStrip CreateExportMenu(DevExpress.XtraGrid.Views.Grid.GridView view, string name)
+        {
+            var menu = new ContextMenuStrip();
+            var item = new ToolStripMenuItem("Export to CSV...");
+            item.Click += (s, args) => ExportView(view, name);
+            menu.Items.Add(item);
+            menu.Opening += (s, args) => args.Cancel = view.RowCount == 0;
+            return menu;
+        }
+
+        void ExportView(DevExpress.XtraGrid.Views.Grid.GridView view, string name)
+        {
+            // A scan that is still running, was stopped or threw leaves partial results.
+            if ((!_scanComplete || _scanStopped) && XtraMessageBox.Show(
+                "The last scan did not run to the end, so these results may be incomplete. Export anyway?",
+                "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = "self-spy-" + name + "-" + _scanStarted.ToString("yyyyMMdd-HHmm") + ".csv";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildCsv(view), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    Messages.Error(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the visible columns and rows in the grid's current order, using the same display
+        /// text as the grid. The "View ..." link columns carry no data of their own and are skipped.
+        /// </summary>
+        string BuildCsv(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            var columns = view.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>()
+                .Where(c => c != colViewLikes && c != colViewComments && c != colViewPosts)
+                .ToList();
+
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", columns
+                .Select(c => CsvField(string.IsNullOrEmpty(c.Caption) ? c.FieldName : c.Caption))
+                .ToArray()));
+
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                int rowHandle = view.GetVisibleRowHandle(i);
+
+                // Group rows have negative handles and no cell values of their own.
+                if (rowHandle < 0) continue;
+
+                csv.AppendLine(string.Join(",", columns
+                    .Select(c => CsvField(view.GetRowCellDisplayText(rowHandle, c)))
+                    .ToArray()));
+            }
+
+            return csv.ToString();
+        }
+
+        static string CsvField(string value)
+        {
+            if (value == null) return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void SelfSpyPanel_Load(object sender, EventArgs e)
         {
 
